An assertion artifact set from a string keeps its surrounding whitespace and is written to XML that way, but one read from XML is trimmed. The same artifact can therefore fail to match after a round trip. Surrounding whitespace should be dropped however the artifact is supplied.

The class applies two rules to the same value. The constructor that takes an XmlElement stores InnerText.Trim(), while the string constructor and the Artifact setter store whatever they are given. GetXml puts the stored string into a text node untouched, so stray whitespace from a string source goes into the samlp element. An artifact is an opaque token that gets compared as a string, so a trailing newline picked up from a file or a query value is enough to make two copies of one artifact unequal.

Take " AAEabc\n" as input. Today new AssertionArtifact(" AAEabc\n").Artifact returns the string with its space and newline, GetXml writes both, and an object built from that element reports "AAEabc". The sender and the reader then disagree about the value. With the new lines the sender's Artifact is already "AAEabc", the element holds "AAEabc", and reading it back gives "AAEabc". A clean "AAEabc" gives the same results before and after.

I could trim inside GetXml instead, but then the property would still return the padded string on the sending side while the element held the trimmed one, which only moves the mismatch. Trimming in the setter and sending both constructors through it leaves one rule in one place, and the XML constructor no longer needs its own Trim call. The property is not virtual, so assigning it from a constructor is safe. The assembly code that builds artifacts from elements and appends GetXml output keeps compiling and reads the same values as now.

The setter accepts null today and has to go on doing so, hence the conditional before Trim. Whitespace inside the artifact is left alone, because the value stays opaque. A string of only whitespace becomes empty, as it already does when read from XML. The comment in GetXml about writing without trimming would mislead after this, so it needs rewording. Tests should pin the padded input through the string constructor and through the setter, the round trip through GetXml, null staying null, and inner whitespace surviving.

@@ -28,7 +28,7 @@
 		public AssertionArtifact(string artifact)
 			:base(null)
 		{
-			this.artifact = artifact;
+			this.Artifact = artifact;
 		}
 
 		/// <summary>
@@ -40,9 +40,9 @@
 			// Checks the name and namespace only. The text content is not validated.
 			if(!IsValid(xmlElement))
 				throw new Saml.SamlException(Saml.SamlExceptionStatus.XmlIsNotAnAssertionArtifact);
-			// Surrounding whitespace is trimmed on read. The artifact is kept as an opaque string
-			// and is not decoded.
-			this.artifact = xmlElement.InnerText.Trim();
+			// The Artifact setter trims surrounding whitespace. The artifact is kept as an opaque
+			// string and is not decoded.
+			this.Artifact = xmlElement.InnerText;
 		}
 
 		/// <summary>
@@ -70,8 +70,8 @@
 			if(xmlDocument == null)
 				throw new ArgumentNullException("xmlDocument");
 			XmlElement root = xmlDocument.CreateElement( "samlp", "AssertionArtifact", "urn:oasis:names:tc:SAML:1.0:protocol");
-			// Written as a single text node with no trimming, so the value set through Artifact is
-			// emitted exactly as stored.
+			// Written as a single text node. Surrounding whitespace is already gone at this point,
+			// because the Artifact setter trims it.
 			root.AppendChild(xmlDocument.CreateTextNode(artifact));
 			return root;
 		}
@@ -88,7 +88,9 @@
 			}
 			set
 			{
-				artifact = value;
+				// Surrounding whitespace is never part of the artifact. Dropping it here keeps the
+				// value the same whether it comes from a string or from XML. Null stays null.
+				artifact = (value == null) ? null : value.Trim();
 			}
 		}
 	}
